The time-attack bar records each whole second once fewer than ten remain, but nothing uses that value. The remaining-time label looks the same at 9 seconds as at 59, so players get no warning that time is nearly up. The label should change colour and give a short pop each second during the last ten seconds. It should return to its normal look when the countdown runs out. The colour and pop size should be adjustable per panel in the inspector.

When fewer than ten seconds remain, UpdatePosX_IndicatorMark rounds the remaining time up with Mathf.CeilToInt and stores it in alertCountTime, but only when it differs from the stored value. That "new second" branch runs once per whole second, which makes it the natural trigger for an alert. Right now it only assigns the field. The label keeps its normal colour and scale through the final seconds, and the bookkeeping produces nothing the player can see.

I plan to hook two small helpers into the two branches that already manage alertCountTime. Inside the new-second branch, PlayAlertTimeCount tints m_labelTimeCount with an inspector colour. It also sets the label's scale to its normal scale times a pop factor and starts TweenScale.Begin back to normal over 0.2 seconds, so the pop repeats once per second. In the time-up branch, which already resets alertCountTime to 0, ResetAlertTimeCount restores the saved colour and scale. Putting the restore next to the existing reset keeps both pieces of alert state in step. I considered computing "under ten" again inside Update, but that would repeat the threshold and run every frame. The existing change check already gives exactly one call per second.

The normal colour and scale are not known until the label is set up, so I capture them lazily the first time an alert fires and guard that with a bool. Later pops therefore scale from the true normal scale, not from a scale an earlier tween left halfway. The same bool lets the reset do nothing if no alert ever fired. An example is a panel whose m_labelTimeCount is missing, so no alert ever fires. Both helpers return early when m_labelTimeCount is missing, matching how UpdatePosX_IndicatorMark already treats that label as optional. The new public fields default to red and 1.3. Existing panels pick up the feature without being edited, and a designer can set the factor to 1 to turn the pop off.

Take a 60-second limit with 9.37 seconds left. Today alertCountTime becomes 10 and the label stays in its normal colour. With the change, alertCountTime still becomes 10, the label turns red, jumps to 1.3 times its scale and shrinks back. At 8.99 seconds left the value becomes 9 and the pop repeats. With 10.5 seconds left neither version does anything, because the timePassed < 10f check fails. When the slider reaches 1, TimesUp runs as before, alertCountTime goes to 0 and the label goes back to its stored colour and scale. Any tween still running only eases toward that same scale.

A test should confirm four things. First, the colour changes only once the remaining time drops below ten seconds. Second, the pop fires once per whole second and not once per frame. Third, colour and scale return to their original values at time-up. Fourth, a second call to StartTimeAttack after a finished run begins with the label in its normal look.

@@ -49,6 +49,16 @@
 	/// </summary>
 	private int alertCountTime = 0;
 	
+	/// <summary>
+	/// Colour and pop scale applied to the remaining-time label on each alert second.
+	/// </summary>
+	public Color m_colorAlertTimeCount = Color.red;
+	public float m_scaleAlertTimeCount = 1.3f;
+	
+	private bool m_alertTimeCountActive = false;
+	private Color m_colorNormalTimeCount;
+	private Vector3 m_scaleNormalTimeCount;
+	
 	Transform m_transformForeground;
 	float m_totalWidthBar;
 	
@@ -146,6 +156,8 @@
 			TimesUp();
 			
 			alertCountTime = 0;
+			
+			ResetAlertTimeCount();
 		}
 		else
 		{
@@ -159,9 +171,45 @@
 				if ( intTimePassed != alertCountTime )
 				{
 					alertCountTime = intTimePassed;
+					
+					PlayAlertTimeCount();
 				}
 			}
 		}
+	}
+	
+	private void PlayAlertTimeCount()
+	{
+		if ( m_labelTimeCount == null )
+			return;
+		
+		Transform labelTransform = m_labelTimeCount.transform;
+		
+		if ( m_alertTimeCountActive == false )
+		{
+			m_colorNormalTimeCount = m_labelTimeCount.color;
+			m_scaleNormalTimeCount = labelTransform.localScale;
+			m_alertTimeCountActive = true;
+		}
+		
+		m_labelTimeCount.color = m_colorAlertTimeCount;
+		
+		labelTransform.localScale = m_scaleNormalTimeCount * m_scaleAlertTimeCount;
+		TweenScale.Begin( m_labelTimeCount.gameObject, 0.2f, m_scaleNormalTimeCount );
+	}
+	
+	private void ResetAlertTimeCount()
+	{
+		if ( m_alertTimeCountActive == false )
+			return;
+		
+		m_alertTimeCountActive = false;
+		
+		if ( m_labelTimeCount == null )
+			return;
+		
+		m_labelTimeCount.color = m_colorNormalTimeCount;
+		m_labelTimeCount.transform.localScale = m_scaleNormalTimeCount;
 	}
 
 	public bool IsTimeAttackStage()
